The worksheet collection proxy only offers a count and access to one worksheet at a time. .NET code that wants every worksheet has to write its own index loop, deal with null results, and cope with positions moving if it closes worksheets on the way. Let such callers get all wrapped worksheets in one call, giving the index the collection starts at. Existing members and the COM interface stay as they are.

The proxy forwards `Count`, and `Item` fetches one worksheet and wraps it. Anyone who wants the whole set therefore combines the two by hand. That loop has two traps. `Item` swallows a wrapping failure and ends in `return null`, so each caller needs a null check or fails later on a member call. And a loop that closes worksheets as it goes is working against a live collection, where the remaining positions probably shift.

I want one method, `GetAll`, that does the loop once and hands back an array. The obvious alternative is to implement `IEnumerable` so that `foreach` works directly. I decide against it for two reasons. A parameterless enumerator has to know whether the first index is zero or one, and nothing here settles that; the wrapped collection probably decides it and it still has to be checked against the real application. Guessing wrong would either miss a worksheet or ask for one past the end. A lazy enumerator would also keep the shifting problem, because it would fetch each worksheet only when the loop reaches it. So the caller passes `firstIndex`, and the array is complete before the caller touches any element.

The method goes through `Item` rather than reaching for the inner collection, so every element is the same kind of proxy a caller gets today. Worksheets for which `Item` gives null are left out, which means the array can be shorter than `Count`. I prefer that to null holes in a result meant for walking, but it must be written in the doc comment, since a caller comparing the two numbers would otherwise be puzzled. Exceptions thrown by `Item` itself are not caught: a wrong `firstIndex` should show up as an error, not as a short array.

Take a collection of three worksheets that counts from one, where the second cannot be wrapped. Today a caller looping over indexes 1, 2 and 3 gets a proxy, null and a proxy. With `GetAll(1)` the same three indexes are requested and the result is an array of two proxies, the first and the third, in that order. For an empty collection the loop never runs and the result is an empty array, whatever `firstIndex` is.

The method sits on the class and not on the interface, so COM clients see no new member, and .NET code has to hold a `Worksheets` reference to call it. The opening comment should mention the new way of fetching, and `List` needs `System.Collections.Generic`. A test with a fake inner collection should pin down the exact indexes requested for a start of zero and of one, the omission of unwrappable items with order kept, the empty case, and that an exception from the inner collection reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Wraps a worksheet collection COM object. Count is forwarded, and Item fetches one worksheet and
  * wraps it in a Worksheet proxy, so clients never hold the inner worksheet directly. The finalizer
- * releases the collection's COM reference the same way the other proxies do.
+ * releases the collection's COM reference the same way the other proxies do. GetAll is an addition
+ * for .NET callers that fetches all worksheets through Item in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -89,5 +91,33 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Fetches all worksheets through Item, in index order. The array is complete before it is
+    /// returned, so the caller can close worksheets while walking it. This method is not part of
+    /// IMathcadPrimeWorksheets, so COM clients do not see it.
+    /// </summary>
+    /// <param name="firstIndex">Index of the first worksheet, as the wrapped collection counts.</param>
+    /// <returns>
+    /// The wrapped worksheets. Those for which Item returns null are left out, so the array can be
+    /// shorter than Count.
+    /// </returns>
+    public IMathcadPrimeWorksheet2[] GetAll(int firstIndex)
+    {
+      List<IMathcadPrimeWorksheet2> worksheets = new List<IMathcadPrimeWorksheet2>();
+      int count = Count;
+
+      for (int i = 0; i < count; i++)
+      {
+        // Exceptions for a wrong index reach the caller, as they do from Item.
+        IMathcadPrimeWorksheet2 worksheet = Item(firstIndex + i);
+        if (worksheet != null)
+        {
+          worksheets.Add(worksheet);
+        }
+      }
+
+      return worksheets.ToArray();
+    }
   }
 }
